When the prefix or suffix checkbox has no definite value, the number format editor disables the matching text box as if the option were off, but records an undefined flag in its state. The recorded flag should also be off, so preview and save agree with the form.

Both checkbox handlers read Checked, which is nullable, and use it in two ways. The text box gets a resolved value: it is enabled only if Checked has a value and that value is true. FormatterState gets the raw Checked. The comment in the prefix handler says that null counts as unchecked, yet that rule reaches only the Enabled property. For a null the two results of one event disagree: the control says "off" while the state holds no answer at all.

This matters because the flag in FormatterState is probably what the preview and the save step read later, and they most likely want a plain yes or no. A null there could fail in a place far from the checkbox that caused it. I could make each reader tolerate null, but then the rule would be repeated for every use of the flag. The handler already works out the right answer, so it makes more sense to work it out once, before storing, and give the same boolean to the state and to the text box.

Take the prefix checkbox with Checked equal to null. Today UseAddValuePrefix is set to null and AddValuePrefixTextBox is disabled; afterwards the flag is false and the box is still disabled. With Checked equal to true, the flag is true and the box is enabled both before and after. False likewise gives false and a disabled box either way, so only the undefined case changes.

The suffix handler has the same split between UseAddValueSuffix and AddValueSuffixTextBox, so it needs the same treatment; mending only one side would leave the two options behaving differently. The prefix comment should also cover the state, not just the text box. A test should raise each handler with null, false and true, and check that the stored flag is never null and always equals the Enabled value of its text box.

@@ -106,11 +106,13 @@
 		{
 			var checkbox = (RadCheckBox)sender;
 
-			FormatterState.Set("UseAddValuePrefix", checkbox.Checked);
+			// Checked is nullable, and a null value counts as unchecked. The state and the text box
+			// both take the resolved value, so they always agree.
+			bool useAddValuePrefix = checkbox.Checked.HasValue && checkbox.Checked.Value;
 
-			// Checked is nullable, and a null value counts as unchecked, which disables the text
-			// box.
-			this.AddValuePrefixTextBox.Enabled = checkbox.Checked.HasValue && checkbox.Checked.Value;
+			FormatterState.Set("UseAddValuePrefix", useAddValuePrefix);
+
+			this.AddValuePrefixTextBox.Enabled = useAddValuePrefix;
 		}
 
 		protected void OnAddValuePrefixTextBoxTextChanged(object sender, EventArgs e)
@@ -122,9 +124,12 @@
 		{
 			var checkbox = (RadCheckBox)sender;
 
-			FormatterState.Set("UseAddValueSuffix", checkbox.Checked);
+			// As for the prefix, a null value counts as unchecked in the state and the text box.
+			bool useAddValueSuffix = checkbox.Checked.HasValue && checkbox.Checked.Value;
 
-			this.AddValueSuffixTextBox.Enabled = checkbox.Checked.HasValue && checkbox.Checked.Value;
+			FormatterState.Set("UseAddValueSuffix", useAddValueSuffix);
+
+			this.AddValueSuffixTextBox.Enabled = useAddValueSuffix;
 		}
 
 		protected void OnAddValueSuffixTextBoxTextChanged(object sender, EventArgs e)
